The Explosion ripple does not match the lines it goes with. Each line covers `distance` cells on each side of the cast block, but the circles stop one cell short of that on both axes. With a range of 2 on both axes, only the neighbouring cells get circles. When the larger range is below 2, the ripple coroutine never ends: it keeps waiting and spawns nothing. It also rereads the ranges from `Explosion` on every step.

The ripple should reach every cell the lines cover and end after its last ring, for any range including 0 and 1. It should use the ranges that held when the skill was cast.

Today `makeExplosionCircle(int cellPos)` starts a coroutine that sets `i` to 1 and `iteration` to the larger of `explosion.horizontalRange` and `explosion.verticalRange`. On each pass it spawns horizontal circles when `i < explosion.horizontalRange` and vertical circles when `i < explosion.verticalRange`. It then increments `i`, stops if `i` equals `iteration`, and otherwise waits 0.033 s. The comparisons are strict, and the loop exits as soon as `i` reaches the larger range. So the farthest ring a range of n ever gets is n - 1.

The lines say something different. Explosion passes `horizontalRange` and `verticalRange` as `distance`, and the line width is `ROW_DISTANCE * (distance * 2 + 1)` or `COL_DISTANCE * (distance * 2 + 1)`. That covers exactly `distance` cells on each side of the centre. The line therefore always reaches one cell farther than the ripple. This looks like an off-by-one in the strict `<` tests and in the exit check, not an intended design.

The termination problem follows from the same exit check. `i` is 2 when it is first compared with `iteration`. If the larger range is 1 or 0, `i.Equals(iteration)` never becomes true. Neither `if` spawns anything, so the coroutine waits 0.033 s forever and never ends. Each cast at such a range leaves one more coroutine on this object. The existing comment even warns that the range must be at least 2, but nothing enforces that.

Two examples show the difference. Take horizontal 2 and vertical 2. Today the ripple spawns the distance-1 cells on both axes, increments `i` to 2, and stops, so the lines reach two cells out and the circles one. With the new loop it spawns distance 1 on both axes, waits, spawns distance 2 on both axes, and ends without a trailing wait. Now take horizontal 1 and vertical 2. Today only the vertical distance-1 cells get circles. With the new loop both axes get distance 1, then the vertical distance-2 cells follow after one wait.

I want a plain counted loop: `distance` runs from 1 to the larger range inclusive, and each axis is tested with `distance <= range`. The wait is skipped after the last ring, so the coroutine ends as soon as its last circles appear. I could patch the existing `while (true)` by changing `<` to `<=` and the exit test to compare against `iteration + 1`. That would still leave the hand-rolled exit that caused the hang, so a `for` loop with an explicit bound is the clearer fix. A larger range of 0 gives a loop that never runs, and 1 gives one ring and no wait. No value can leave the coroutine alive.

The ranges should be taken once, when the public `makeExplosionCircle(int cellPos)` is called, and passed into the coroutine. Explosion calls the line methods and then `makeExplosionCircle` with its current ranges, so reading them at that moment matches what the lines were drawn with. Reading `explosion.horizontalRange` on every step, as the loop does now, would let a range change during the ripple make the circles disagree with lines already placed. I also clamp negative ranges to 0 with `Mathf.Max`. When both are 0, I skip `StartCoroutine` entirely, since there is nothing to ripple.

The two per-axis spawning loops are identical apart from their source array, so I move them into one private helper that takes a `BlockExistData[]` and spawns a circle at each `worldPos`. The helper adds no empty-cell filtering, which matches what the comment says. Circles still appear on empty cells, as before, because I know nothing about `BlockExistData` beyond `worldPos`. The helper uses `.Length` directly, just as the current loops do. Like the current code, it assumes `getHorizontalPosition` and `getVerticalPosition` return an array rather than null.

At distances beyond the board edge, the new loop asks `blockGenerator` for cells the old one never requested, namely those exactly at the range. `getHorizontalPosition` and `getVerticalPosition` probably return only cells that exist on the board, which would simply give fewer circles near the edge. That still has to be checked. If they returned out-of-board positions, circles would appear off the grid, which is what the lines already draw there in any case.

The public surface stays the same. `makeExplosionCircle(int cellPos)`, `makeHorizontalExplosionLine` and `makeVerticalExplosionLine` keep their signatures, so Explosion's calls compile unchanged. The private coroutine gains two parameters, but nothing outside this class can call it. The wait between rings is still the shared 0.033 s `WaitForSeconds`.

Several comments become false and have to change with the code. The class header should say the ripple reaches as far as the lines. The coroutine's summary currently claims the loop needs a range of at least 2 and that only distance-1 vertical cells appear for horizontal 1 and vertical 2. It must describe the inclusive bound, the absence of a trailing wait and the cast-time ranges. The horizontal line's summary can note that the ripple covers the same cells.

A test should use a stub `BlockGenerator` that records the distances it is asked for, and check four cases. With ranges 2 and 2, distances 1 and 2 are requested on both axes. With 1 and 2, horizontal distance 1 and vertical distances 1 and 2 are requested, with exactly one wait between rings. With 1 and 1, one ring is spawned and the coroutine finishes without yielding a wait. With 0 and 0, no coroutine starts and no pool object is taken. A fifth case should change `explosion.horizontalRange` after the call and check that the ripple still uses the value from the moment of the call.

@@ -1,7 +1,8 @@
 /*
  * Draws the visuals of the Explosion skill from pooled effect objects. It places one stretched
  * horizontal line and one vertical line on the cast block, and circles that ripple outward cell by
- * cell. Awake finds the Explosion and BlockGenerator objects by name, and Start takes the three
+ * cell until they reach the same cells the lines cover, using the ranges that held when the skill
+ * was cast. Awake finds the Explosion and BlockGenerator objects by name, and Start takes the three
  * pools from PoolContainer, so effects can be requested only after Start.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Stretches the line to cover distance cells on each side plus the centre cell: distance 2
-    /// gives 1.47 * 5 = 7.35 units. Only the second size component changes.
+    /// gives 1.47 * 5 = 7.35 units. Only the second size component changes. The circle ripple
+    /// started by makeExplosionCircle with the same range reaches the same cells.
     /// </summary>
     public void makeHorizontalExplosionLine(Vector3 position, int distance) {
         GameObject horizontalLine;
@@ -54,38 +56,47 @@
         spriteRenderer.size = new Vector2(spriteRenderer.size.x, width);
     }
 
+    /// <summary>
+    /// Starts the circle ripple around cellPos with the current ranges of the Explosion. Negative
+    /// ranges count as 0, and when both ranges are 0 no ripple is started.
+    /// </summary>
     public void makeExplosionCircle(int cellPos) {
-        StartCoroutine(makeExplosionCircleCoroutine(cellPos));
+        int horizontalRange = Mathf.Max(0, explosion.horizontalRange);
+        int verticalRange = Mathf.Max(0, explosion.verticalRange);
+        if (horizontalRange == 0 && verticalRange == 0) {
+            return;
+        }
+        StartCoroutine(makeExplosionCircleCoroutine(cellPos, horizontalRange, verticalRange));
     }
 
     /// <summary>
-    /// Each step i spawns circles on the cells i columns and i rows away that are still within each
-    /// range, then waits 0.033 s. It stops when i reaches the larger range, so that range must be
-    /// at least 2 for the loop to end. With horizontal 1 and vertical 2, only the vertical cells at
-    /// distance 1 get circles. Circles also appear on empty cells.
+    /// Each step spawns circles on the cells distance columns and distance rows away, for every
+    /// distance from 1 up to and including each range, so the ripple reaches the same cells as the
+    /// lines. Steps are 0.033 s apart and there is no wait after the last one, so the coroutine
+    /// ends for any range. With horizontal 1 and vertical 2, both axes get circles at distance 1
+    /// and the vertical cells at distance 2 follow. Circles also appear on empty cells.
     /// </summary>
-    IEnumerator makeExplosionCircleCoroutine(int cellPos) {
-        int i = 1;
-        int iteration = explosion.horizontalRange < explosion.verticalRange ? explosion.verticalRange : explosion.horizontalRange;
-        while (true) {
-            if (i < explosion.horizontalRange) {
-            BlockExistData[] horizontalPosition = blockGenerator.getHorizontalPosition(cellPos, i);
-            for (int j = 0; j < horizontalPosition.Length; ++j) {
-                makeExplosionCircle(horizontalPosition[j].worldPos);
+    IEnumerator makeExplosionCircleCoroutine(int cellPos, int horizontalRange, int verticalRange) {
+        int lastDistance = Mathf.Max(horizontalRange, verticalRange);
+        for (int distance = 1; distance <= lastDistance; ++distance) {
+            if (distance <= horizontalRange) {
+                makeExplosionCircles(blockGenerator.getHorizontalPosition(cellPos, distance));
             }
+            if (distance <= verticalRange) {
+                makeExplosionCircles(blockGenerator.getVerticalPosition(cellPos, distance));
             }
-            if (i < explosion.verticalRange) {
-            BlockExistData[] verticalPosition = blockGenerator.getVerticalPosition(cellPos, i);
-            for (int j = 0; j < verticalPosition.Length; ++j) {
-                makeExplosionCircle(verticalPosition[j].worldPos);
+            if (distance < lastDistance) {
+                yield return wait;
             }
-            }
-            
-            i++;
-            if (i.Equals(iteration)) {
-                yield break;
-            }
-            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Takes one circle from the pool for each given cell, at its world position.
+    /// </summary>
+    private void makeExplosionCircles(BlockExistData[] cells) {
+        for (int j = 0; j < cells.Length; ++j) {
+            makeExplosionCircle(cells[j].worldPos);
         }
     }
 
